The field drop-down always opens with its ID, FIELDNAME and DESCRIPTION columns at 50, 150 and 500, so long field names are cut off and nobody can adjust this without a rebuild. Let an application setting, FIELDMAP_COMBOBOX_COLUMN_WIDTHS, override any of the three, written like "FIELDNAME=300;DESCRIPTION=400". Columns that are left out or given an unusable width keep today's size.

When the editor opens, it activates the combo, sets its data source and then calls SetColumnWidth three times with literal numbers: 50 for ID, 150 for FIELDNAME and 500 for DESCRIPTION. The combo already has settings keys for its columns and its sort column, but its widths are constants in the method. A field name that needs more than 150 is therefore squeezed on every opening, and whoever configures the application has no way to change that.

I want the widths to come from one more setting in the same family, read through AppUtils.Settings with an empty default. One string of name and width pairs separated by semicolons suits three small numbers better than three separate keys, and it allows a partial override. I look up only the three columns that are sized today instead of passing every name in the setting to the grid. How SetColumnWidth reacts to a column the grid lacks would still have to be checked, and a typing mistake in a setting should not be able to stop the editor from opening.

The current numbers stay in the code as per-column defaults, so an empty setting gives 50, 150 and 500 exactly as now. With "FIELDNAME=300;DESCRIPTION=400", the present code ignores the text and still uses 50, 150 and 500; the new code uses 50, 300 and 400. With "ID=abc;FIELDNAME=-5", neither entry holds a positive whole number, so both columns fall back and the result is again 50, 150 and 500. Names are compared without regard to case and with surrounding spaces trimmed, because this is text typed by hand. If a column appears twice, the first usable entry wins.

The widths must still be applied after SetDataSource and before ShowPopup, so I keep the calls where they are and change only the number each one receives. The comment above them speaks of fixed widths, which stops being true and has to be reworded. The new key also needs its own comment: the existing one describes keys that are read on opening and written on closing, while this one is only read. I am deliberately not saving widths that a user drags in the grid. That would need a way to read them back from the control, and it would make the setting change under the person who wrote it.

Tests should pin down the lookup: an empty string returns the default for all three columns, a partial string changes only the column it names, and zero, negative, non-numeric or malformed entries return the default. Mixed case and stray spaces around the name should still match. One check on the opened editor, with the setting absent, should confirm that the grid receives 50, 150 and 500.

@@ -21,6 +21,10 @@
         /// </summary>
         private static string FIELDMAP_COMBOBOX_COLUMNS = "FIELDMAP_COMBOBOX_COLUMNS";
         private static string FIELDMAP_COMBOBOX_SORT_COLUMN = "FIELDMAP_COMBOBOX_SORT_COLUMN";
+        /// <summary>
+        /// Settings key, only read in ShowEditor: optional column widths, e.g. "FIELDNAME=300;DESCRIPTION=400".
+        /// </summary>
+        private static string FIELDMAP_COMBOBOX_COLUMN_WIDTHS = "FIELDMAP_COMBOBOX_COLUMN_WIDTHS";
 
         public FieldListCombo EditorControl
 		{
@@ -53,15 +57,36 @@
             uiEditor.Size = new Size(0, 0);
             uiEditor.ApplyAppearance(cell.GetAppearance());
             ActivateControlCore(parentControl, uiEditor, cell);
-            // The data source and fixed column widths (50, 150, 500) are set after the control is
-            // activated; the final SelectField casts the cell to ValueCell, so any other cell type
-            // throws here.
+            // The data source and column widths (50, 150, 500 unless the settings override them) are
+            // set after the control is activated; the final SelectField casts the cell to ValueCell,
+            // so any other cell type throws here.
             uiEditor.SetDataSource();
-            uiEditor.GridControl.SetColumnWidth("ID", 50);
-            uiEditor.GridControl.SetColumnWidth("FIELDNAME", 150);
-            uiEditor.GridControl.SetColumnWidth("DESCRIPTION", 500);
+            string columnWidths = AppUtils.Settings.GetString(FIELDMAP_COMBOBOX_COLUMN_WIDTHS, "");
+            uiEditor.GridControl.SetColumnWidth("ID", GetColumnWidth(columnWidths, "ID", 50));
+            uiEditor.GridControl.SetColumnWidth("FIELDNAME", GetColumnWidth(columnWidths, "FIELDNAME", 150));
+            uiEditor.GridControl.SetColumnWidth("DESCRIPTION", GetColumnWidth(columnWidths, "DESCRIPTION", 500));
             uiEditor.ShowPopup();
             uiEditor.SelectField(((ValueCell)cell).Column.ColumnProperty.FieldID);
+        }
+
+        /// <summary>
+        /// Finds the width of a column in a "NAME=width;NAME=width" list. Returns defaultWidth when
+        /// the column is not listed or its width is not a positive whole number.
+        /// </summary>
+        private static int GetColumnWidth(string columnWidths, string columnName, int defaultWidth)
+        {
+            foreach (string entry in columnWidths.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                int width;
+                if (parts.Length == 2
+                    && string.Equals(parts[0].Trim(), columnName, System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1], out width) && width > 0)
+                {
+                    return width;
+                }
+            }
+            return defaultWidth;
         }
 
         public override void CloseControl()
